The opened and closed view handlers each build the same long log message, and the failed and completed video ad handlers each carry the same wind-down. A change to the message or to how sound comes back has to be made twice, and a missed copy could leave the game silent after an ad. Each should be written once, with log texts and behaviour unchanged.

There are two pairs of handlers here that say the same thing twice. HandleViewOpened and HandleViewClosed assemble an identical message from the view type and TapjoyPlugin.QueryTapPoints(), and only the handler name at the front differs. HandleVideoAdFailed and HandleVideoAdCompleted both log their own name and then call Menu_Options.RefreshVolume(). The second pair matters more. The listener volume is set to zero just before them, so these two endings are what bring the sound back. If someone later adds a step to one ending and forgets the other, a failed ad and a finished ad leave the game in different states.

I want one private method per pair, taking the handler name as a string. LogViewEvent builds the view message, and EndVideoAd logs the name and refreshes the volume. I considered having HandleVideoAdFailed simply call HandleVideoAdCompleted, but it would then log the wrong name as well as its own, and both are virtual, so an override of one would start to affect the other. One method for all four handlers is no better: the pairs use different loggers, Common.Log and NativeCodeConnection.Log, and only the ad pair touches the volume.

The public virtual handlers keep their names and parameters, because they are what gets attached to the plugin events and a subclass may override them. The new methods are private and not virtual, since nothing outside needs them. The balance request stays in HandleViewClosed, after the message, because opening a view does not ask for it. Moving it into the shared method would add a request on every open.

Take a view type that prints as Offers, with a balance of 120. Today opening it logs "----->HandleViewOpened of view type OffersTotal TapPoints : 120". With the shared method the prefix, the name and the rest of the text join up to exactly that string, including the missing space before Total. I leave that quirk alone, because this work is about repetition and not about wording. Closing the same view gives the same line with HandleViewClosed in it, still followed by GetTapPoints(). For a failed ad, the present lines log "HandleVideoAdFailed" and then refresh the volume; the new ones pass that same name to EndVideoAd, which does both in the same order.

The point most open to a slip is swapping the two names, since the compiler accepts any string. A test, if the loggers can be captured, should pin the exact text for each of the four handlers. It should also check that both ad endings refresh the volume once, and that only closing a view requests the balance. I use plain string literals for the names, as the present messages do, so the text that reaches the log remains easy to search for.

@@ -112,14 +112,22 @@
 		ConvetTapPoints(aPoints);
 	}
 
+	/// <summary>
+	/// Shared by the view handlers, whose messages differ only in the handler name.
+	/// </summary>
+	private void LogViewEvent(string aHandlerName, TapjoyViewType aViewType)
+	{
+		Common.Log("----->" + aHandlerName + " of view type " + aViewType.ToString() + "Total TapPoints : " + TapjoyPlugin.QueryTapPoints());
+	}
+
 	public virtual void HandleViewOpened(TapjoyViewType aViewType)
 	{
-		Common.Log("----->HandleViewOpened of view type " + aViewType.ToString() + "Total TapPoints : " + TapjoyPlugin.QueryTapPoints());
+		LogViewEvent("HandleViewOpened", aViewType);
 	}
 
 	public virtual void HandleViewClosed(TapjoyViewType aViewType)
 	{
-		Common.Log("----->HandleViewClosed of view type " + aViewType.ToString() + "Total TapPoints : " + TapjoyPlugin.QueryTapPoints());
+		LogViewEvent("HandleViewClosed", aViewType);
 		// Closing any Tapjoy view triggers a fresh balance request.
 		TapjoyPlugin.GetTapPoints();
 	}
@@ -162,16 +170,24 @@
 		AudioListener.volume = 0f;
 	}
 
+	/// <summary>
+	/// Shared by both ways a video ad can end, so that the muted audio always comes back the same
+	/// way.
+	/// </summary>
+	private void EndVideoAd(string aHandlerName)
+	{
+		NativeCodeConnection.Log(aHandlerName);
+		Menu_Options.RefreshVolume();
+	}
+
 	public virtual void HandleVideoAdFailed()
 	{
-		NativeCodeConnection.Log("HandleVideoAdFailed");
-		Menu_Options.RefreshVolume();
+		EndVideoAd("HandleVideoAdFailed");
 	}
 
 	public virtual void HandleVideoAdCompleted()
 	{
-		NativeCodeConnection.Log("HandleVideoAdCompleted");
-		Menu_Options.RefreshVolume();
+		EndVideoAd("HandleVideoAdCompleted");
 	}
 
 	public virtual void Main()
